Duplicate customer detection can warn about a likely duplicate, but there is no way to act on the warning. The only options are to save anyway, which keeps both records and leaves contacts and files split between them, or to give up. The confirmed pair also keeps being flagged on every later save. Users need to fold one customer into another in a single step. The target should gain the other's contacts, attachments and any details it lacks, and keep the usual revision and audit trail. The retired customer should stop appearing as a duplicate and should no longer be editable.

Duplicate handling today works only in one direction. When a customer is saved with duplicateReviewed false, FindDuplicates compares it against every customer. The comment there notes that Search with an empty filter returns all of them. If any match by similar name, website host, email or normalized phone, Save throws DuplicateCustomerException. The caller's only way forward is to save again with the flag set to true. That records the reviewer's decision nowhere. Both records stay, and the next plain save of either one raises the same exception with the other listed.

Take a stored customer "Acme Trading" and a later one "ACME Tradng". The names normalize to "ACMETRADING" and "ACMETRADNG", which the comment in Similar works through as distance 1 against a limit of 1, so they match. Today, once a user confirms that these are the same company, nothing can be done in the service to join them. Every later edit of either record without the flag fails again with the other one in the list. Contacts, attachments and fields stay spread over two ids.

I want a merge operation on the service itself. A merge has to move contacts between records. The contact rows in customer_contacts are rewritten per customer inside the write. Both records must change atomically, or a failure halfway leaves a contact attached to neither record or to both. Calling Save twice from outside cannot provide that, because each Save opens its own session.Db.Write. It would also run duplicate detection and field validation in ways that fit an edit, not a merge.

So the write body of Save moves into a private Store method. Store writes the record row, the revision row, the customer contact rows and the audit entry, with the audit action passed in. Store does not open a write. Its callers must already hold session.Gate and be inside session.Db.Write. Save then calls it with the same three action texts it uses now. Its results and audit entries stay the same. The merge calls Store twice inside one Write.

For the same reason, the record-size check moves out of Save into a static CheckLimits method. The check is 100 fields, contacts and attachments, with keys up to 150 characters and values up to 8000. A merged target can easily go over these limits when two customers each bring many contacts. It must be refused with the same message as an oversized save.

The new MergeCustomers takes the target id and revision and the source id and revision. These revisions play the same role as the revision check in Save. If someone edited either record after the reviewer opened it, the merge fails with the existing "资料已改变，请重新打开后编辑。" message instead of overwriting that work. It refuses:
- merging a record into itself;
- records that are missing, using the same "资料不存在。" wording as Save;
- anything other than two customers;
- a record that has already been merged.

Contact ids are checked for uniqueness after concatenation, with the same message Save uses. Every attachment on the merged target is read back through ReadAttachment, just as Save does before writing. This keeps the promise that no stored record references a broken attachment.

Field merging keeps the target's values. A source value fills a key only if the target lacks it or holds an empty string. Silently replacing the value the reviewer chose to keep would be worse than leaving a gap. Contacts are concatenated. Attachments are combined with Union, so an attachment id present on both is referenced once. The target's Name, Enabled flag and kind are untouched. Its revision goes up by one, like any save.

The source could be deleted, but snapshots, purchase prices and revision history may still refer to it by id. A deleted row would make those dangle. Instead it is kept with its data and revision history. Its contacts are emptied, since they now belong to the target, and it is disabled. It also gets a "MergedInto" field holding the target id, and its revision goes up by one.

I considered relying on Enabled alone to mark it. FindDuplicates deliberately compares against every customer, and I don't want to change that for customers someone simply switched off. An explicit marker states exactly what happened. Search also makes it findable, since ValueContains walks every stored value. Because the marker lives in the existing Fields dictionary, the stored JSON shape and the table columns do not change.

FindDuplicates then skips any customer whose MergedInto value is non-empty. In the Acme example, after merging "ACME Tradng" into "Acme Trading", the next plain save of Acme Trading no longer lists the retired record. It goes through unless some other customer matches. The retired record still exists and still has a similar name. Without the marker check it would keep producing exactly the warning the merge was meant to resolve.

Save gets one new guard. This runs after the existing revision and kind check, so before and data are known to be the same kind. For customers, it refuses a save when the stored record already carries MergedInto, or when the incoming data sets MergedInto itself. The message is "客户已合并，不能再编辑。". Without it, a client could revive a retired customer by saving it again. It could also hide a live customer from duplicate detection just by typing a field called MergedInto. Records of other kinds are not affected. Value probably returns an empty string for a missing key, as the existing Length > 0 checks on it suggest, so ordinary customers pass untouched.

Order inside the write matters. The retired source is stored first. Its customer_contacts rows are deleted, and none are inserted, because its Contacts is now an empty array built with the [..0] slice, which keeps the array's element type. The target is stored second and inserts all contacts, including the moved ones with their original ids. Storing the target first would insert contact ids that still exist under the source, and if the contact id is a key in that table the insert would conflict. Both Store calls write an audit entry with the action "合并客户资料" and the before and after record, so the audit trail shows both halves.

One edge case I accept is a source that already holds 100 fields. The retired copy then carries 101 because of the marker. CheckLimits runs only on the target, since the retired record is never saved through Save again, and Save would refuse it anyway. A target that goes over any cap makes the whole merge fail before anything is written. Attachment verification also happens before the write, so a corrupted file blocks the merge cleanly.

Tests should pin down several behaviours. A merge moves contacts, fills only empty or missing target fields, deduplicates shared attachment ids, and raises both revisions by one. A stale revision on either side is refused. Merging a record into itself, merging non-customers, or merging an already-merged record is refused. After a merge, FindDuplicates on the target no longer returns the source. Save on the retired record is refused, and so is a new customer that carries MergedInto. The customer_contacts table afterwards holds each moved contact once, under the target. Finally, Save still behaves exactly as before for all three kinds, including its audit texts.

@@ -5,7 +5,9 @@
  * and checks a permission through session.Auth before touching data. Nested calls such as Save
  * into FindDuplicates into Search take the same lock again, which a C# lock allows on one thread.
  * Save validates the record, compares revisions, runs customer duplicate detection, then writes
- * the record, a revision row, contacts and an audit entry. Attachments go to disk with a SHA-256
+ * the record, a revision row, contacts and an audit entry. MergeCustomers folds one customer into
+ * another in a single write, leaving the source disabled and marked with a MergedInto field so it
+ * drops out of duplicate detection and cannot be edited again. Attachments go to disk with a SHA-256
  * hash that ReadAttachment checks again on every read.
  */
 namespace TradeAssistant.Core;
@@ -58,11 +60,17 @@
 	}
 	public System.Collections.Generic.IReadOnlyList<MasterRecord> FindDuplicates(MasterRecord value) {
 		// Compares against every customer, because Search with an empty filter returns all of
-		// them, and excludes the record's own Id. Empty emails and normalized phones under 6
+		// them, and excludes the record's own Id and customers already merged into another (those
+		// carrying a MergedInto field). Empty emails and normalized phones under 6
 		// characters are left out of the sets, so blank or short values on other records never
 		// produce a match.
-		lock (session.Gate) { session.Auth.Require(Permission.ReadEnterprise); var emails = value.Contacts.Select(x => x.Email.Trim().ToUpperInvariant()).Where(x => x.Length > 0).ToHashSet(); var phones = value.Contacts.SelectMany(x => new[] { x.Phone, x.WhatsApp }).Select(Normalize).Where(x => x.Length >= 6).ToHashSet(); return Search("customer").Where(x => x.Id != value.Id && (Similar(x.Name, value.Name) || (value.Value("Website").Length > 0 && Host(x.Value("Website")) == Host(value.Value("Website"))) || x.Contacts.Any(c => emails.Contains(c.Email.Trim().ToUpperInvariant()) || new[] { c.Phone, c.WhatsApp }.Select(Normalize).Any(phones.Contains)))).ToArray(); }
-	}
+		lock (session.Gate) { session.Auth.Require(Permission.ReadEnterprise); var emails = value.Contacts.Select(x => x.Email.Trim().ToUpperInvariant()).Where(x => x.Length > 0).ToHashSet(); var phones = value.Contacts.SelectMany(x => new[] { x.Phone, x.WhatsApp }).Select(Normalize).Where(x => x.Length >= 6).ToHashSet(); return Search("customer").Where(x => x.Id != value.Id && x.Value("MergedInto").Length == 0 && (Similar(x.Name, value.Name) || (value.Value("Website").Length > 0 && Host(x.Value("Website")) == Host(value.Value("Website"))) || x.Contacts.Any(c => emails.Contains(c.Email.Trim().ToUpperInvariant()) || new[] { c.Phone, c.WhatsApp }.Select(Normalize).Any(phones.Contains)))).ToArray(); }
+	}
+	/// <summary>
+	/// Caps each record at 100 fields, contacts and attachments, with field keys up to 150
+	/// characters and values up to 8000.
+	/// </summary>
+	static void CheckLimits(MasterRecord data) { if (data.Fields.Count > 100 || data.Fields.Any(x=>x.Key.Length>150||x.Value.Length>8000) || data.Contacts.Length > 100 || data.Attachments.Length > 100) throw new ArgumentException("资料超过单条记录支持范围。"); }
 	/// <summary>
 	/// With duplicateReviewed false, a customer that resembles existing ones is rejected with
 	/// DuplicateCustomerException listing them; the caller can save again with true after review.
@@ -71,9 +79,7 @@
 		lock (session.Gate) { var actor = session.Auth.Require(Permission.EditMasterData);
 		if (data.Kind is not("customer" or "product" or "supplier")) throw new ArgumentException("资料类型不正确。");
 		if (string.IsNullOrWhiteSpace(data.Name) || data.Name.Length > 500) throw new ArgumentException("请填写名称（最多500字）。");
-		// Caps each record at 100 fields, contacts and attachments, with field keys up to 150
-		// characters and values up to 8000.
-		if (data.Fields.Count > 100 || data.Fields.Any(x=>x.Key.Length>150||x.Value.Length>8000) || data.Contacts.Length > 100 || data.Attachments.Length > 100) throw new ArgumentException("资料超过单条记录支持范围。");
+		CheckLimits(data);
 		foreach (var c in data.Contacts) { if (new[] { c.Name, c.Position, c.Phone, c.WhatsApp, c.Email, c.Language, c.Notes }.Any(v => v.Length > 8000)) throw new ArgumentException("联系人字段过长。"); if (string.IsNullOrWhiteSpace(c.Name)) throw new ArgumentException("请填写联系人姓名。"); if (c.Email.Length > 0 && !System.Net.Mail.MailAddress.TryCreate(c.Email, out _)) throw new ArgumentException("联系人 Email 格式不正确。"); }
 		if (data.Kind == "supplier" && data.Value("Email").Length > 0 && !System.Net.Mail.MailAddress.TryCreate(data.Value("Email"), out _)) throw new ArgumentException("供应商 Email 格式不正确。"); if (data.Kind != "customer" && data.Contacts.Length != 0) throw new ArgumentException("独立联系人仅用于客户。");
 		// Field keys starting with "Attribute:" must name an attribute definition after the
@@ -90,13 +96,48 @@
 		// carry the stored revision. If stored is 3 and two editors both open 3, the first saves 4
 		// and the second fails here. A kind change is also refused.
 		if ((before?.Revision ?? 0) != data.Revision || (before != null && before.Kind != data.Kind)) throw new InvalidOperationException("资料已改变，请重新打开后编辑。");
+		// MergedInto is written only by MergeCustomers: a merged customer cannot be edited again,
+		// and no save may set the marker itself.
+		if (data.Kind == "customer" && ((before?.Value("MergedInto") ?? "").Length > 0 || data.Value("MergedInto").Length > 0)) throw new InvalidOperationException("客户已合并，不能再编辑。");
 		if (data.Kind == "customer" && !duplicateReviewed) { var duplicates = FindDuplicates(data); if (duplicates.Count > 0) throw new DuplicateCustomerException(duplicates); }
 		// Contacts without an Id get a fresh GUID, while existing ids are kept so contact identity
 		// survives edits.
 		var saved = data with { Id = before?.Id ?? Guid.NewGuid().ToString("N"), Name = data.Name.Trim(), Revision = data.Revision + 1, Contacts = data.Contacts.Select(c => c with { Id = c.Id.Length > 0 ? c.Id : Guid.NewGuid().ToString("N") }).ToArray() };
 		// Runs after id assignment, so it catches two incoming contacts that share an existing Id.
 		if (System.Linq.Enumerable.Count(System.Linq.Enumerable.Select(saved.Contacts, x => x.Id).Distinct()) != saved.Contacts.Length) throw new ArgumentException("联系人不能重复。");
-		return session.Db.Write(() => { session.Db.Execute("INSERT INTO master_records VALUES($id,$k,$n,$e,$r,$j) ON CONFLICT(id) DO UPDATE SET name=excluded.name,enabled=excluded.enabled,revision=excluded.revision,data_json=excluded.data_json",("$id",saved.Id),("$k",saved.Kind),("$n",saved.Name),("$e",saved.Enabled?1:0),("$r",saved.Revision),("$j",Json(saved))); session.Db.Execute("INSERT INTO master_revisions VALUES($id,$entity,$r,$j,$t,$u)",("$id",Guid.NewGuid().ToString("N")),("$entity",saved.Id),("$r",saved.Revision),("$j",Json(saved)),("$t",DateTime.UtcNow.ToString("O")),("$u",actor.Id)); if (saved.Kind == "customer") { session.Db.Execute("DELETE FROM customer_contacts WHERE customer_id=$id",("$id",saved.Id)); foreach (var contact in saved.Contacts) session.Db.Execute("INSERT INTO customer_contacts VALUES($id,$owner,$j)",("$id",contact.Id),("$owner",saved.Id),("$j",Json(contact))); } session.Audit.Append(actor, saved.Kind == "product" ? "创建产品版本" : saved.Kind == "customer" ? "保存客户资料" : "保存供应商资料", saved.Id, before, saved); return saved; }); } }
+		return session.Db.Write(() => { Store(actor, saved, before, saved.Kind == "product" ? "创建产品版本" : saved.Kind == "customer" ? "保存客户资料" : "保存供应商资料"); return saved; }); } }
+	/// <summary>
+	/// Writes the record row, a revision row, the customer's contact rows and an audit entry.
+	/// Callers must hold session.Gate and already be inside session.Db.Write, so several records
+	/// can be stored in one write.
+	/// </summary>
+	void Store(UserInfo actor, MasterRecord saved, MasterRecord? before, string action) { session.Db.Execute("INSERT INTO master_records VALUES($id,$k,$n,$e,$r,$j) ON CONFLICT(id) DO UPDATE SET name=excluded.name,enabled=excluded.enabled,revision=excluded.revision,data_json=excluded.data_json",("$id",saved.Id),("$k",saved.Kind),("$n",saved.Name),("$e",saved.Enabled?1:0),("$r",saved.Revision),("$j",Json(saved))); session.Db.Execute("INSERT INTO master_revisions VALUES($id,$entity,$r,$j,$t,$u)",("$id",Guid.NewGuid().ToString("N")),("$entity",saved.Id),("$r",saved.Revision),("$j",Json(saved)),("$t",DateTime.UtcNow.ToString("O")),("$u",actor.Id)); if (saved.Kind == "customer") { session.Db.Execute("DELETE FROM customer_contacts WHERE customer_id=$id",("$id",saved.Id)); foreach (var contact in saved.Contacts) session.Db.Execute("INSERT INTO customer_contacts VALUES($id,$owner,$j)",("$id",contact.Id),("$owner",saved.Id),("$j",Json(contact))); } session.Audit.Append(actor, action, saved.Id, before, saved); }
+	/// <summary>
+	/// Folds the source customer into the target after a duplicate review. Both revisions must
+	/// match the stored ones, as in Save. The target gains the source's contacts and attachments
+	/// and any field it lacks or leaves empty; the source keeps its data but loses its contacts, is
+	/// disabled and gets a MergedInto field naming the target. Both records get a revision row and
+	/// an audit entry in one write, and the updated target is returned.
+	/// </summary>
+	public MasterRecord MergeCustomers(string targetId, int targetRevision, string sourceId, int sourceRevision) {
+		lock (session.Gate) { var actor = session.Auth.Require(Permission.EditMasterData);
+		if (targetId == sourceId) throw new ArgumentException("不能将客户合并到自身。");
+		var target = Read(targetId) ?? throw new InvalidOperationException("资料不存在。"); var source = Read(sourceId) ?? throw new InvalidOperationException("资料不存在。");
+		if (target.Kind != "customer" || source.Kind != "customer") throw new ArgumentException("只能合并客户资料。");
+		if (target.Value("MergedInto").Length > 0 || source.Value("MergedInto").Length > 0) throw new InvalidOperationException("客户已合并，不能再编辑。");
+		if (target.Revision != targetRevision || source.Revision != sourceRevision) throw new InvalidOperationException("资料已改变，请重新打开后编辑。");
+		// Target values win; a source value only fills a key the target lacks or leaves empty.
+		var fields = new System.Collections.Generic.Dictionary<string, string>(target.Fields);
+		foreach (var field in source.Fields) if (!fields.TryGetValue(field.Key, out var existing) || existing.Length == 0) fields[field.Key] = field.Value;
+		var merged = target with { Revision = target.Revision + 1, Fields = fields, Contacts = target.Contacts.Concat(source.Contacts).ToArray(), Attachments = target.Attachments.Union(source.Attachments).ToArray() };
+		CheckLimits(merged);
+		if (merged.Contacts.Select(x => x.Id).Distinct().Count() != merged.Contacts.Length) throw new ArgumentException("联系人不能重复。");
+		foreach (var path in merged.Attachments) ReadAttachment(path);
+		var retired = source with { Enabled = false, Revision = source.Revision + 1, Fields = new System.Collections.Generic.Dictionary<string, string>(source.Fields) { ["MergedInto"] = target.Id }, Contacts = source.Contacts[..0] };
+		// The source is stored first so its contact rows are gone before the target inserts the
+		// same contact ids.
+		return session.Db.Write(() => { Store(actor, retired, source, "合并客户资料"); Store(actor, merged, target, "合并客户资料"); return merged; }); }
+	}
 	/// <summary>
 	/// Orders newest first, so First or FirstOrDefault without a version number picks the latest
 	/// revision.
